The column list in the layer stack table panel loses the user's place whenever it refreshes. A multi-selection shrinks to the focused column, hiding the focused column leaves nothing focused and an empty entry in the selection, and a newly added column has to be found again before it can be moved.

Keep every selected column that still exists selected, including when another table is picked. After a delete, focus a nearby remaining column. Focus and select a column that was just added. Offer delete whenever any selected column can be hidden, not only when the focused one can.

The trouble sits in how the view model carries focus across a refresh. RefreshColumns remembers one thing, CurrentColumn, then reloads the first data object's columns and hands that single wrapper to RestoreFocusedColumn. That method clears SelectedColumns, looks up the wrapper with the same SelectionKey, makes it current and adds it back. Nothing records what else was selected, so a selection of several columns cannot survive any refresh.

The second weakness is what happens when the lookup fails. FirstOrDefault returns null, CurrentColumn becomes null, and SelectedColumns.Add(CurrentColumn) puts that null into the set. The set then has a Count of 1 with no column in it. This is the ordinary outcome of a delete, because Columns probably lists only the visible columns and the focused one has just been hidden.

Take columns Name, Material, Thickness and Weight, with Thickness focused and selected, and run the delete command. Under the present lines Thickness is hidden, the lookup by its key finds nothing, CurrentColumn is null and the selection holds one null. Since CanDeleteColumn reads currentColumn?.CanHide ?? false, the command is then disabled until the user clicks a row. Under the new lines the captured order says Weight followed Thickness, so Weight becomes current and is the only selected column.

For an ordinary reload, take the same four columns with Material focused and Material and Thickness selected. Today OnReload saves Material alone, and afterwards the selection is just Material. With the new lines the state holds both columns, both keys are found in the reloaded list, and the result is Material focused with Material and Thickness selected.

So I want a small snapshot of three things: the focused column, the selected columns, and the order of the list. The order is the part the present code has no notion of, and it is what makes a sensible neighbour possible. I keep the snapshot as a private nested class, because only the column handling needs it and three loose parameters would have to travel through every command.

The moment of capture matters. In DeleteColumn it has to be before the first IsVisible = false, since hiding may already change the list or make the view touch the selection. RefreshColumns therefore no longer captures anything itself; each caller passes in a state. OnReload already captured before base.OnReload for the same reason and keeps doing so. OnDataObjectsChanged still captures after the base call, as the present RefreshColumns(true) does there.

DeleteColumn has a related flaw. Its variable is called selectedColumnsCopy, but OfType is lazy and enumerates the live set. If hiding a column causes the view or a nested reload to modify SelectedColumns, the loop is probably interrupted by a collection-modified exception. Building a real list with ToList removes that dependence. I keep reading CanHide immediately before each change, rather than filtering up front, because hiding one column may well affect whether the next may be hidden.

CanDeleteColumn and DeleteColumn also disagree today. The check asks only about the focused column, while the action works on the whole selection. With Name focused and not hideable, and Material selected beside it and hideable, delete is disabled although it would have something to do. Both now start from the same list, so the command is enabled exactly when at least one column in it can be hidden. The reverse case changes as well: a hideable focus outside a selection that cannot be hidden no longer enables a command that would do nothing. With no selection, the focused column still decides.

When the focused column is gone, I look first for the nearest remaining selected column and only then for the nearest column of any kind. If a user deletes a selection in which one column refuses to be hidden, that one stays selected, and focus should land there instead of pulling an unrelated column into the selection. Nearest means the following columns in order first, then the preceding ones going backwards, so deleting the last column moves focus to the one before it.

The focused column may not appear in the captured order at all, for instance when another table is picked that never showed it. Guessing a neighbour makes no sense there, so I take the first column that is still selected, or clear focus when there is none. Clearing leaves the set empty instead of holding a null. Carrying the whole selection over to another table follows from matching on SelectionKey, which is already how focus is carried over, and it keeps one rule for all refreshes.

Adding and moving want something different from a plain restore. After an add, the new column is what the user will most likely act on next, so it becomes both the focus and the whole selection. If its key is not found after the reload, the former selection is restored instead. After a move, the moved column remains the sole selected one, as today. That matters because a column that is merely focused cannot be moved up; it must also be in the selection, and the move commands probably insist on a single selected column.

One guard I deliberately leave alone: when Columns is null or empty, nothing is touched. The panel may pass through a moment without data objects, and wiping focus then would lose the place this work is meant to keep. It also means that if the very last column could be hidden, the old focus would linger; CanHide probably prevents that, but it is worth checking in the wrapper. If SelectedColumns is null when there is something to restore, a fresh set is created instead of calling Clear on null.

An alternative would be to patch RestoreFocusedColumn alone, skipping the null add and falling back to the first column. That would hide the empty entry but still collapse selections and throw the user to the top of the list after every delete. Making the view remember the selection is no better, because the wrappers are matched by SelectionKey here and the view would need the same knowledge.

Tests should pin a reload that keeps two selected columns with the right one focused, a delete in the middle and a delete at the end, a mixed delete where one selected column cannot be hidden, and an add that ends with the added column current and alone in the selection. One more should assert that SelectedColumns never contains null after a refresh. For CanExecute on delete, a case with a fixed focused column and a hideable selected one covers the new rule, and a case with an empty selection covers the old one.

@@ -3,8 +3,9 @@
  * property reads and writes through GetDataObjectPropertyValue and SetDataObjectPropertyValue on
  * the current data objects, and each setter is wrapped in its own reentrancy flag. The column
  * commands toggle a column wrapper's IsVisible or move it, then call RefreshColumns.
- * RefreshColumns reloads the first data object's column collection and re-selects the previously
- * focused column by its SelectionKey. On reload, a cached flag records whether any object uses a
+ * RefreshColumns reloads the first data object's column collection and restores the focused and
+ * selected columns by SelectionKey from a state captured beforehand; when the focused column is
+ * gone, a nearby one takes its place. On reload, a cached flag records whether any object uses a
  * TrueType font that is not installed, and that flag drives the notification panel.
  */
 using Melnotro.Controls.Wpf;
@@ -91,6 +92,27 @@
         public bool StrokeSettingsFont { get; set; }
 
         #region Columns
+        /// <summary>
+        /// The focused column, the selected columns and the column order at one moment. The lists
+        /// are copies, so later changes to the live collections do not affect them.
+        /// </summary>
+        private sealed class ColumnSelectionState
+        {
+            public ColumnSelectionState(
+                PcbLayerStackTableColumnWrapper focusedColumn,
+                List<PcbLayerStackTableColumnWrapper> selectedColumns,
+                List<PcbLayerStackTableColumnWrapper> columnOrder)
+            {
+                FocusedColumn = focusedColumn;
+                SelectedColumns = selectedColumns;
+                ColumnOrder = columnOrder;
+            }
+
+            public PcbLayerStackTableColumnWrapper FocusedColumn { get; }
+            public List<PcbLayerStackTableColumnWrapper> SelectedColumns { get; }
+            public List<PcbLayerStackTableColumnWrapper> ColumnOrder { get; }
+        }
+
         private ICommand addColumnCommand;
         /// <summary>
         /// Created lazily and cached by ??=, so bindings always see the same command instance. The
@@ -112,10 +134,11 @@
             var recordTimeWatchLocal = StartRecordTime();
             try
             {
+                var state = CaptureColumnSelection();
                 column.IsVisible = true;
-                // Refreshes with restoreColumns true so the column that had focus before the
-                // reload is focused again afterwards.
-                RefreshColumns(true);
+                // The added column becomes the focused and only selected one, so it can be moved
+                // right away. The former selection returns only if the column is not found.
+                RefreshColumns(state, column);
             }
             finally
             {
@@ -128,9 +151,29 @@
 
         private bool CanDeleteColumn()
         {
-            // Enabled only by the focused column's CanHide. The selected columns are checked one
-            // by one inside DeleteColumn.
-            return currentColumn?.CanHide ?? false;
+            // Enabled when at least one of the columns DeleteColumn would work on can be hidden.
+            return GetColumnsToDelete().Any(x => x.CanHide);
+        }
+
+        /// <summary>
+        /// Returns the selected columns, or the focused column alone when nothing is selected. The
+        /// list is a copy, so it can be enumerated while the selection changes.
+        /// </summary>
+        private List<PcbLayerStackTableColumnWrapper> GetColumnsToDelete()
+        {
+            if (selectedColumns != null && selectedColumns.Count > 0)
+            {
+                // OfType also drops null entries from the set.
+                return selectedColumns.OfType<PcbLayerStackTableColumnWrapper>().ToList();
+            }
+
+            var columns = new List<PcbLayerStackTableColumnWrapper>();
+            if (currentColumn != null)
+            {
+                columns.Add(currentColumn);
+            }
+
+            return columns;
         }
 
         private void DeleteColumn()
@@ -138,28 +181,20 @@
             var recordTimeWatchLocal = StartRecordTime();
             try
             {
-                // With a non-empty multi-selection, every selected column that can be hidden is
-                // hidden and the others are skipped. Only with no selection does the focused
-                // column alone get hidden; that branch depends on CanDeleteColumn having found a
-                // non-null current column.
-                if (selectedColumns != null && selectedColumns.Count > 0)
-                {
-                    // OfType also drops null entries from the set before the loop reads CanHide.
-                    var selectedColumnsCopy = selectedColumns.OfType<PcbLayerStackTableColumnWrapper>();
-                    foreach (var selectedColumn in selectedColumnsCopy)
-                    {
-                        if (selectedColumn.CanHide)
-                        {
-                            selectedColumn.IsVisible = false;
-                        }
-                    }
-                }
-                else
-                {
-                    currentColumn.IsVisible = false;
-                }
-
-                RefreshColumns(true);
+                // Captured before anything is hidden, so the state still knows where the deleted
+                // columns stood.
+                var state = CaptureColumnSelection();
+                foreach (var column in GetColumnsToDelete())
+                {
+                    // Read right before each change, because hiding one column can affect whether
+                    // the next one may be hidden. Columns that cannot be hidden are skipped.
+                    if (column.CanHide)
+                    {
+                        column.IsVisible = false;
+                    }
+                }
+
+                RefreshColumns(state);
             }
             finally
             {
@@ -183,9 +218,10 @@
             try
             {
                 // The wrapper moves itself. The refresh then re-finds it by SelectionKey, so focus
-                // follows the column to its new position.
-                currentColumn?.MoveUp();
-                RefreshColumns(true);
+                // follows the column to its new position and it stays the only selected one.
+                var state = CaptureColumnSelection();
+                state.FocusedColumn?.MoveUp();
+                RefreshColumns(state, state.FocusedColumn);
             }
             finally
             {
@@ -209,9 +245,10 @@
             try
             {
                 // The wrapper moves itself down, and the refresh after it keeps focus on the moved
-                // column by its SelectionKey.
-                currentColumn?.MoveDown();
-                RefreshColumns(true);
+                // column by its SelectionKey, as the only selected one.
+                var state = CaptureColumnSelection();
+                state.FocusedColumn?.MoveDown();
+                RefreshColumns(state, state.FocusedColumn);
             }
             finally
             {
@@ -237,7 +274,7 @@
             // The base update runs first so that RefreshColumns reloads the columns of the new
             // objects, not the old ones.
             base.OnDataObjectsChanged();
-            RefreshColumns(true);
+            RefreshColumns(CaptureColumnSelection());
         }
 
         private PcbLayerStackTableColumnWrapper currentColumn;
@@ -277,52 +314,128 @@
 
         protected override void OnReload()
         {
-            // The focused column is captured before base.OnReload, because the reload may replace
-            // the column wrappers.
-            var buf = CurrentColumn;
+            // The selection is captured before base.OnReload, because the reload may replace the
+            // column wrappers.
+            var state = CaptureColumnSelection();
             base.OnReload();
-
-            // Refreshes without restoring, because the column saved before base.OnReload is
-            // restored explicitly on the next line instead of the one present after it.
-            RefreshColumns();
-            RestoreFocusedColumn(buf);
+            RefreshColumns(state);
 
             // Caches the unavailable-font state with the default TrueTypeText check.
             // HaveNotifications reads this cache, so it changes only on the next reload.
             hasUnavailableFonts = GetObjectsWithUnavailableFonts().Any();
         }
 
-        private void RefreshColumns(bool restoreColumns = false)
-        {
-            // Captured before Reload, which may rebuild the wrappers that CurrentColumn points to.
-            var buf = CurrentColumn;
+        /// <summary>
+        /// Must be called before the columns are changed or reloaded, since both may rebuild the
+        /// wrappers and the view may then alter the selection.
+        /// </summary>
+        private ColumnSelectionState CaptureColumnSelection()
+        {
+            var selected = selectedColumns?.OfType<PcbLayerStackTableColumnWrapper>().ToList();
+            return new ColumnSelectionState(
+                currentColumn,
+                selected ?? new List<PcbLayerStackTableColumnWrapper>(),
+                Columns?.ToList() ?? new List<PcbLayerStackTableColumnWrapper>());
+        }
+
+        private void RefreshColumns(ColumnSelectionState state, PcbLayerStackTableColumnWrapper columnToFocus = null)
+        {
             // Only the first data object's column collection is reloaded. With several objects
             // selected, the others keep their current columns.
             DataObjects?.FirstOrDefault()?.Columns?.Reload();
 
-            if (restoreColumns)
-            {
-                RestoreFocusedColumn(buf);
-            }
+            RestoreColumnSelection(state, columnToFocus);
 
             // Columns raises no notification here; only AvailableColumns is signalled after the
             // reload.
             OnPropertyChanged(nameof(AvailableColumns));
         }
 
-        private void RestoreFocusedColumn(PcbLayerStackTableColumnWrapper oldFocusedColumn)
-        {
-            // Does nothing when there are no columns or nothing was focused, leaving both
-            // selection and focus untouched.
-            if (Columns?.Count > 0 && oldFocusedColumn != null)
-            {
-                SelectedColumns.Clear();
-                // Matches by SelectionKey because the reloaded wrappers can be new instances. For
-                // example, if the old focus had key K and the rebuilt list holds a new wrapper
-                // with key K, that wrapper becomes CurrentColumn and the only member of
-                // SelectedColumns. If no column has key K, CurrentColumn becomes null.
-                CurrentColumn = Columns.FirstOrDefault(x => x.SelectionKey == oldFocusedColumn.SelectionKey);
-                SelectedColumns.Add(CurrentColumn);
+        /// <summary>
+        /// When columnToFocus is found, it becomes the focused and only selected column. Otherwise
+        /// the captured focus and selection are restored as far as their columns still exist.
+        /// </summary>
+        private void RestoreColumnSelection(ColumnSelectionState state, PcbLayerStackTableColumnWrapper columnToFocus)
+        {
+            // Does nothing when there are no columns, leaving both selection and focus untouched.
+            var columns = Columns?.ToList();
+            if (columns == null || columns.Count == 0)
+            {
+                return;
+            }
+
+            var requestedColumn = FindColumn(columns, columnToFocus);
+            if (requestedColumn != null)
+            {
+                ApplyColumnSelection(requestedColumn, Enumerable.Empty<PcbLayerStackTableColumnWrapper>());
+                return;
+            }
+
+            // Nothing was focused or selected, so there is nothing to restore.
+            if (state.FocusedColumn == null && state.SelectedColumns.Count == 0)
+            {
+                return;
+            }
+
+            var remainingSelection = columns.Where(x => FindColumn(state.SelectedColumns, x) != null).ToList();
+            var focusedColumn = FindColumn(columns, state.FocusedColumn);
+            if (focusedColumn == null && state.FocusedColumn != null)
+            {
+                focusedColumn = FindReplacementColumn(state, columns, remainingSelection);
+            }
+
+            ApplyColumnSelection(focusedColumn, remainingSelection);
+        }
+
+        /// <summary>
+        /// Matches by SelectionKey because the reloaded wrappers can be new instances.
+        /// </summary>
+        private static PcbLayerStackTableColumnWrapper FindColumn(IEnumerable<PcbLayerStackTableColumnWrapper> columns, PcbLayerStackTableColumnWrapper column)
+            => column == null ? null : columns.FirstOrDefault(x => x.SelectionKey == column.SelectionKey);
+
+        private static PcbLayerStackTableColumnWrapper FindReplacementColumn(
+            ColumnSelectionState state,
+            List<PcbLayerStackTableColumnWrapper> columns,
+            List<PcbLayerStackTableColumnWrapper> remainingSelection)
+        {
+            var position = state.ColumnOrder.FindIndex(x => x.SelectionKey == state.FocusedColumn.SelectionKey);
+            if (position < 0)
+            {
+                // The focused column was not in this list, for example because another table was
+                // picked, so it has no neighbours here.
+                return remainingSelection.FirstOrDefault();
+            }
+
+            // The following columns come first, then the preceding ones going backwards. A column
+            // that is still selected is preferred over a closer one that is not.
+            var neighbours = state.ColumnOrder.Skip(position + 1)
+                .Concat(state.ColumnOrder.Take(position).Reverse())
+                .ToList();
+            return neighbours.Select(x => FindColumn(remainingSelection, x)).FirstOrDefault(x => x != null)
+                ?? neighbours.Select(x => FindColumn(columns, x)).FirstOrDefault(x => x != null);
+        }
+
+        private void ApplyColumnSelection(PcbLayerStackTableColumnWrapper focusedColumn, IEnumerable<PcbLayerStackTableColumnWrapper> columnsToSelect)
+        {
+            if (SelectedColumns == null)
+            {
+                SelectedColumns = new ObservableHashSet<PcbLayerStackTableColumnWrapper>();
+            }
+
+            SelectedColumns.Clear();
+            CurrentColumn = focusedColumn;
+            // The focused column is always part of the selection; null is never added.
+            if (focusedColumn != null)
+            {
+                SelectedColumns.Add(focusedColumn);
+            }
+
+            foreach (var column in columnsToSelect)
+            {
+                if (column != focusedColumn)
+                {
+                    SelectedColumns.Add(column);
+                }
             }
         }
         #endregion
